Once an entity has been told to destroy itself after a delay, nothing can change that decision. The wait runs to its end and the entity goes, even if it has been picked up, rescued or given more time in the meantime. Game code needs to be able to call off a timed destroy that is still waiting, through CancelDestroy(), or push it back by some seconds, through PostponeDestroy(float dt). Neither may affect timed destroys requested later, and entities that use neither must be destroyed exactly when they are now.

Destroy(float dt) starts DestroyCoroutine(dt) and discards what StartCoroutine returns. The coroutine keeps its elapsed time in a local, compares it only with its own dt parameter, and then calls the virtual Destroy. Nothing outside can reach either value, so a delayed destroy is final from the moment it is asked for. A caller that changes its mind has only blunt tools, such as stopping every coroutine on the behaviour.

The obvious route is to store the Coroutine handle in Destroy(float) and stop it on request. I decide against that because the timed form is virtual and the coroutine is protected: KPooledGameEntity overrides Destroy(float) and starts DestroyCoroutine(dt) itself. A handle kept in the base override would miss that path. It would also track just one wait, while today two calls to the timed form produce two independent waits. Putting the check inside DestroyCoroutine covers every wait that goes through it, whoever starts it.

For cancelling, a plain boolean is tempting but wrong. It has to be cleared at some point, and if a new timed destroy cleared it in the same frame as the cancel, the old wait would resume, see false and carry on. So I use a counter that CancelDestroy increments. Each wait copies the counter when it begins and ends itself if the value has moved by the time it resumes. Waits begun before the cancel see a difference; waits begun after it do not. StartCoroutine runs the body up to its first yield straight away, so the copy is taken at the moment of the request and not a frame later.

Postponing follows the same pattern with a running total of seconds. A wait remembers the total at its start and adds only the growth since then to its own dt. With nothing waiting, PostponeDestroy raises the total, but the next wait takes that total as its baseline and is unaffected. If nobody postpones, the difference is a value minus itself, which is exactly zero, so the comparison is against dt as before and the timing does not shift. A negative argument falls out naturally as bringing the destroy forward, and I document that instead of rejecting it.

Take Destroy(1f) with frames of 0.25 seconds. Under the present lines the elapsed time reaches 0.25, 0.5, 0.75 and 1, with a yield after each, and Destroy runs on the resume after the fourth yield. That stays so when neither new method is used. If PostponeDestroy(0.5f) is called after the second yield, the limit becomes 1.5 and Destroy runs after the sixth. If CancelDestroy() is called there instead, the next resume leaves the coroutine and Destroy is never reached from that wait.

The order of the check matters at the end of the wait. The loop yields once more after the elapsed time has reached the limit, so there is a short window in which the time is up but Destroy has not yet run. Checking the counter directly after the yield, before the loop condition is evaluated again, means a cancel in that window still wins. A postponement in the same window also holds, because the condition is re-evaluated with the larger limit.

Some cases remain outside these methods on purpose. A dt at or below zero calls Destroy before the first yield, so there is never a wait to cancel. The immediate Destroy() is untouched. A subclass whose timed form does not go through DestroyCoroutine would not respond to either method; whether any such class exists still has to be checked.

Tests should pin the unchanged frame count for a plain timed destroy, a cancel that also stops two overlapping waits, and a cancel followed at once by a new Destroy(float), where only the new wait fires. They should also cover postponing during a wait, postponing before one starts, and a cancel in the last frame of the wait. The coroutine's summary and the opening comment need to mention the new behaviour, since they describe the timed form.

@@ -2,8 +2,8 @@
  * Concrete base behaviour for entities. Awake first gathers child GameObjects when kIsChilds is
  * set, then calls Init if kIsInitOnAwake is set. Destroy removes the GameObject through Unity's
  * Object.Destroy. The timed form waits in a coroutine before calling the virtual Destroy, so
- * subclasses decide what destroying means. Unity physics and visibility messages arrive through
- * empty virtual hooks.
+ * subclasses decide what destroying means. CancelDestroy and PostponeDestroy act on waits that
+ * are still running. Unity physics and visibility messages arrive through empty virtual hooks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +15,18 @@
     /// returns the root's own Transform.
     /// </summary>
     GameObject[] kChildGameObjects;
+
+    /// <summary>
+    /// Raised by CancelDestroy. A timed destroy gives up once this differs from the value it saw
+    /// when it started.
+    /// </summary>
+    int kDestroyCancelCount = 0;
+
+    /// <summary>
+    /// Sum of all PostponeDestroy calls, in seconds. A timed destroy counts only what was added
+    /// after it started.
+    /// </summary>
+    float kDestroyPostponedTime = 0;
     
     protected TalreLorEntity() { 
         
@@ -48,6 +60,22 @@
     
     public override void Destroy(float dt) {
         StartCoroutine(DestroyCoroutine(dt));
+    }
+
+    /// <summary>
+    /// Calls off every timed destroy that is still waiting. Timed destroys requested afterwards
+    /// run as usual.
+    /// </summary>
+    public void CancelDestroy() {
+        kDestroyCancelCount++;
+    }
+
+    /// <summary>
+    /// Adds dt seconds to every timed destroy that is still waiting; a negative dt brings them
+    /// forward. Does nothing for timed destroys requested afterwards.
+    /// </summary>
+    public void PostponeDestroy(float dt) {
+        kDestroyPostponedTime += dt;
     }
 
     public override void SetActive(bool state, bool recursively = false) {
@@ -92,13 +120,22 @@
     /// <summary>
     /// Adds each frame's deltaTime until dt is reached; dt 0.5 at 60 fps takes about 30 frames.
     /// With dt at or below zero, Destroy runs before the first yield.
+    /// PostponeDestroy moves the limit while waiting, and CancelDestroy ends the wait without
+    /// calling Destroy.
     /// </summary>
     protected IEnumerator DestroyCoroutine(float dt) {
         float kTime = 0;
+        int cancelCount = kDestroyCancelCount;
+        float postponedBefore = kDestroyPostponedTime;
         
-        while(kTime < dt) {
+        while(kTime < dt + (kDestroyPostponedTime - postponedBefore)) {
             kTime += Time.deltaTime;
             yield return null;
+
+            // Checked right after resuming, so a cancel in the last frame of the wait still counts.
+            if (cancelCount != kDestroyCancelCount) {
+                yield break;
+            }
         }
         
         kTime = 0;
